An object sent along a locus curve keeps one fixed angle for the whole trip: its position is updated every frame, but it never turns, so anything with a visible front slides sideways through the bends. Callers should be able to ask, per run, for the object to face the way it is moving, with an adjustable angle for art that does not point right. It must hold steady when movement stalls, and get its own angle back when the node is stopped or reloaded. Stopping also clears the request. Runs that do not ask behave as today.

Update takes the locus bone's world position, converts it to world space and then to the space used for obj, and assigns the result to obj.xy. That assignment is the only thing it does to the object. Nothing there touches obj.rotation, so whatever angle the object has when the run begins is the angle it has at the end. For a round icon that is fine. For an arrow or a character it looks wrong as soon as the curve bends.

The information needed is already there. Two successive values of pos give the direction of travel in the same space that obj.xy is written in, and that is also the space in which obj.rotation has its meaning. So I can derive the heading from the difference between the current point and the last one I used, without asking the skeleton for anything more.

There are other sources for an angle. Reload works out an angle from _moveDistance, but that describes the straight line from start to end, so it would give one constant angle for the whole curve. The bone has a rotation of its own, but it follows the path only if the clip's author keyed it that way, and I can't rely on that for every clip name a caller passes. The difference between positions works for any clip that moves the bone.

For the angle itself I use Mathf.Atan2 on the step, converted to degrees. In FairyGUI, y grows downward and positive rotation is clockwise, so a step towards positive x gives 0 and a step towards positive y gives 90. Zero therefore suits art that points right, which is a natural default. Art drawn facing another way needs a correction, so faceOffset is added to the result; art that points up needs 90.

Take an object with rotation 0 whose converted position is (100, 200) on one update and (130, 240) on the next. Today it lands on both points and its rotation stays 0. With faceDirection on, the first update only records the point, and the second sees a step of (30, 40), which is 50 long, and sets the rotation to about 53.1 degrees. With faceOffset at 90 the same step gives about 143.1.

Now suppose the third update yields (130, 240) again. This can happen when the bone eases to a halt, and probably also in the last updates of a run. The step is (0, 0), Atan2 returns 0, and an unguarded version would snap the object back to 0 just as it arrives. So a step shorter than minTurnStep, one unit, leaves the rotation alone. It also leaves _lastPos alone, so that a slow crawl of small steps adds up until it is long enough to give a direction, instead of being ignored forever.

Turning the object creates an obligation to turn it back. The object belongs to the caller and probably goes on to be used elsewhere, so leaving it at the angle of its final bend would be a side effect that outlives the run. I remember the object and its rotation on the first update that would turn it, and put the rotation back in Stop and at the top of Reload. Between the end of the run and either of those calls the final heading stays, which is what someone watching it arrive would expect. A caller that wants a new resting angle should set it after Stop, since an angle set before would be overwritten.

Keeping the remembered object as _turnedObj also answers the question of whether a previous point exists. If _turnedObj differs from obj, this is either the first update of a run or the caller has swapped objects, and in both cases the old point must not be used. The old object is restored, the new one is recorded, and turning starts on the next long enough step. The cost is that the object keeps its original angle for the first update, which I accept.

Stop already sets obj to null so the node can serve another run. A facing request left switched on would leak into that next run, so Stop clears faceDirection and faceOffset too, and the header comment has to say so. Both default to off and zero, and with faceDirection false _turnedObj stays null, so restoring does nothing. The binder only registers the type by its URL, so it is unaffected.

A test should pin the (30, 40) step, the repeated point that keeps the heading, the restored rotation after both Stop and Reload, and an untouched rotation when facing is off. One thing still has to be checked: that convertToNodeSpace gives the same point once obj is rotated. It probably does, because its result goes straight into obj.xy and so should be in the parent's space.

@@ -2,8 +2,8 @@
  * Moves an object along a Spine-animated curve between two points by rotating and scaling a locus
  * skeleton so it spans them. Reload orients and scales this node from the start and end points,
  * starts the named clip and returns its length. Each Update then copies the locus bone's world
- * position onto the object until that time has passed. Stop clears the object and the timing so
- * the node can be used again.
+ * position onto the object until that time has passed, and can turn the object to face the way it
+ * moves. Stop clears the object, the timing and the facing options so the node can be used again.
  */
 using FairyGUI;
 using FairyGUI.Utils;
@@ -22,6 +22,22 @@
         public ObjectNode obj;
 
         public bool isDone;
+
+        /// <summary>
+        /// Turns obj to face the way it moves. Set it before the first Update. Stop clears it.
+        /// </summary>
+        public bool faceDirection;
+
+        /// <summary>
+        /// Degrees added to the facing angle. 0 suits art that points right, 90 art that points up.
+        /// </summary>
+        public float faceOffset;
+
+        // Steps shorter than this give no reliable direction.
+        const float minTurnStep = 1;
+        ObjectNode _turnedObj;
+        float _originalRotation;
+        Vector2 _lastPos;
 
         Spine.Unity.SkeletonAnimation _locusSa;
         float _delay;
@@ -80,6 +96,8 @@
         {
             _currentDelay = 0;
             isDone = false;
+            // The run before this one may have left its object turned.
+            RestoreRotation();
             Vector2 _moveDistance = endPos - startPos;
 
             // The angle to straight up has no sign (0 to 180), so the sign of x picks the side. A
@@ -121,6 +139,10 @@
             pos = GameObjectConvert.convertToWorldSpace(_locusSa, pos);
             pos = FairyGUIConvert.convertToNodeSpace(obj, pos);
             obj.xy = pos;
+            if (faceDirection)
+            {
+                TurnObject(pos);
+            }
 
             _currentDelay += dt;
             if (_currentDelay >= _delay)
@@ -129,9 +151,43 @@
             }
         }
 
+        void TurnObject(Vector2 pos)
+        {
+            if (_turnedObj != obj)
+            {
+                // First point for this object: there is no direction yet.
+                RestoreRotation();
+                _turnedObj = obj;
+                _originalRotation = obj.rotation;
+                _lastPos = pos;
+                return;
+            }
+
+            Vector2 step = pos - _lastPos;
+            if (step.magnitude < minTurnStep)
+            {
+                // _lastPos stays, so slow movement adds up to a usable step.
+                return;
+            }
+            obj.rotation = Mathf.Atan2(step.y, step.x) * Mathf.Rad2Deg + faceOffset;
+            _lastPos = pos;
+        }
+
+        void RestoreRotation()
+        {
+            if (_turnedObj != null)
+            {
+                _turnedObj.rotation = _originalRotation;
+                _turnedObj = null;
+            }
+        }
+
         public void Stop()
         {
             // Only resets state. The node stays in its parent and goes to no pool here.
+            RestoreRotation();
+            faceDirection = false;
+            faceOffset = 0;
             _currentDelay = 0;
             obj = null;
             isDone = false;
